The stain rooms should read differently from the ordinary ones. Today an anatomy theatre, ossuary or ritual room gets one wet pool, placed the same way as the single stain in any drawing room, so the grimmest rooms look no bloodier than the rest. Each grim-room pool should have a scatter of small drops thrown around it. The drops must be visible only and never change footsteps. They must stay clear of the pool and inside the room, and they must be just as deterministic per layout seed. The stains placed today must keep their exact positions.

Today `Place` walks each floor, picks two or three eligible rooms with grim kinds first, and gives every chosen room exactly one stain. In a grim room that stain is always a puddle, because `puddle` is forced true by `IsGrim(room.Kind)`. Beyond that the placement treats the room like any other. It draws the same half extent ranges and applies the same reach clamp, and one ellipse comes out. Nothing marks the room as the place where something happened. I want each grim pool to throw a ring of small drops around itself.

The first decision is which random stream the drops draw from. Everything in `Place` comes from one `DeterministicRandom` seeded with `layout.Seed ^ 0x1B5D_2E47`. Room order, the `Take(2 + random.Next(2))` count, the puddle roll, extents, position, rotation and pattern all come from it. If the drops drew from that stream, every stain placed after the first grim room would shift, and so would the room choice on later floors. That would quietly redraw every manor. So I give the drops their own stream, seeded the same way with a different salt, next to the existing one. The main stream then advances exactly as it does now, and every stain placed today keeps its floor, position, extents, rotation, pattern and puddle flag. Determinism across peers still holds, because the second stream depends only on the layout seed.

The drops are stains with `IsPuddle` false. They are too small to be wet, and the record's own summary already says smears are only seen. `IsPuddleAt`, and through it the acoustic surface lookup, therefore ignores them. Footsteps in grim rooms sound exactly as they do now. The test that a smear's position is not a puddle still holds for drops, but only if no drop's centre lies inside its own pool, which is the next constraint.

Each drop sits at a distance from the pool centre of `extent + .25 + radius + jitter`. Here `extent` is the larger of the pool's two half extents, `radius` lies in [.08, .15), and the jitter lies in [0, .5). I use the larger of the two half extents rather than `halfExtents.X`, because for puddles X is drawn from [.6, .95) and Y from [.45, .7). Y can therefore be the longer axis, for example (.6, .7). Every point of the rotated ellipse lies within `extent` of its centre, so a drop centre at more than `extent` can never be contained by the pool.

The drops must also stay inside the room. The pool keeps `1.2 + halfExtents.X` clear of the room's edges whenever `reach` is positive. The farthest edge of a drop lies at most `extent + .25 + .15 + .5 + .15`, which is `extent + 1.05`. Since `extent` exceeds `halfExtents.X` by at most .1, that is at most `halfExtents.X + 1.15`, inside the clearance. When `reach` clamps to zero, the pool sits at the centre of a room at least 4 wide, so at least 2 from each edge, and `.95 + 1.05` does not exceed that. The reach clamp itself stays as it is, along with its comment, because changing it would move existing stains.

The ring holds three to five drops. They start at a random angle and are spaced evenly, and each is jittered by up to .3 of its slot. Neighbours therefore never swap or pile onto one angle. Each drop gets a slightly flattened half extent, a random rotation and its own pattern value drawn the same way as the main stains, so the renderer can treat it like any other stain.

Here is a worked example. Take a floor whose chosen rooms are an ossuary and a library, with the library's stain a smear. Today `ForHouse` yields two stains for that floor. With the drops it yields the same two stains and also three to five smears, listed directly after the ossuary pool. Take an ossuary pool with half extents (.6, .7), a drop with radius .08 and zero jitter. That drop sits 1.03 from the pool centre. The pool reaches at most .7 in any direction, so `IsPuddleAt` at the drop stays false and at the pool centre stays true. A library smear produces nothing new.

Callers will notice two things. `ForHouse` returns more stains, and stains after a grim pool move to later indices. The benchmark scene names its meshes by index, which only renames them. The equality test between two houses with the same config still passes, since both streams are seeded from the layout.

A test should pin down several points. The non-drop stains of a given seed should keep their current values. Every grim-room puddle should be followed by three to five non-puddle stains on the same floor, none of whose positions lies inside that puddle. Non-grim rooms should get no drops. I also update the record's summary and the per-floor comment so they describe the drops.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A blood stain on a floor, an ellipse turned by Rotation radians. Puddles are wet enough to
-/// change footsteps; smears are only seen.
+/// change footsteps; smears are only seen. The drops thrown around a grim room's pool are small
+/// smears.
 /// </summary>
 public readonly record struct BloodStain(int Floor, Vector2 Position, Vector2 HalfExtents, float Rotation, float Pattern, bool IsPuddle)
 {
@@ -40,11 +41,14 @@
     {
         // The salt keeps this stream apart from the other uses of the layout seed.
         var random = new DeterministicRandom(layout.Seed ^ 0x1B5D_2E47);
+        // Drops draw from their own stream so the pools, smears and rooms chosen stay as they are.
+        var spatter = new DeterministicRandom(layout.Seed ^ 0x6C8A_3F19);
         var stains = new List<BloodStain>();
         for (var floor = 0; floor < layout.Floors; floor++)
         {
             // Galleries, stairwells and outdoor areas stay clean. Grim rooms are stained first,
-            // the rest in seeded order, two or three rooms a floor.
+            // the rest in seeded order, two or three rooms a floor. Each grim pool is followed by
+            // the drops thrown around it.
             var rooms = layout.Rooms
                 .Where(room => room.Floor == floor && room.Kind != MansionRoomKind.GuestLanding
                                && !OutbuildingRules.IsOutdoors(room) && room.Size.X >= 4f && room.Size.Y >= 4f)
@@ -68,6 +72,22 @@
                     (random.NextFloat() * 2f - 1f) * reach.Y);
                 stains.Add(new BloodStain(floor, position, halfExtents, random.NextFloat() * MathF.Tau,
                     random.Next(1000), puddle));
+                if (!IsGrim(room.Kind)) continue;
+                // A grim room's pool throws three to five drops just past its longer half extent, so
+                // none sits inside the pool and all stay within the clearance the pool keeps from the
+                // room's edges. Drops are too small to change footsteps.
+                var extent = MathF.Max(halfExtents.X, halfExtents.Y);
+                var drops = 3 + spatter.Next(3);
+                var start = spatter.NextFloat() * MathF.Tau;
+                for (var i = 0; i < drops; i++)
+                {
+                    var (sin, cos) = MathF.SinCos(start + (i + spatter.NextFloat() * .6f - .3f) * MathF.Tau / drops);
+                    var radius = .08f + spatter.NextFloat() * .07f;
+                    var distance = extent + .25f + radius + spatter.NextFloat() * .5f;
+                    stains.Add(new BloodStain(floor, position + new Vector2(cos, sin) * distance,
+                        new Vector2(radius, radius * (.6f + spatter.NextFloat() * .4f)),
+                        spatter.NextFloat() * MathF.Tau, spatter.Next(1000), false));
+                }
             }
         }
         return [.. stains];
